A mahjong tile theme in the config only carries the materials it lists. If it leaves out a part that another theme changes, nothing in the theme says what that part should look like, so the previous theme's material can stay on the tile after a switch. Variants of a theme also have to repeat its whole list. A theme should be able to state only its differences, either from another named theme or from the default, and both single lookups and the full listing should return it complete. A broken reference between themes should fail with a clear error. Existing theme assets must keep working unchanged.

TryGetTheme walks the configured themes, compares names without regard to case and hands back the matching entry exactly as it sits in the asset. GetAll does the same for every theme, keyed by name. A TileTheme is a name plus an array of MaterialConfig, each pairing a render part and a material index with a material. Nothing in that path asks whether the array covers everything the default covers, so a theme with one entry comes out with one entry.

That matters because of how a theme is consumed. Tile.ApplyTheme loops over tileTheme.MaterialConfigs, so it probably touches only the listed slots and leaves the others as they are. On a fresh tile this looks right. After a switch it does not: whatever the earlier theme put in an unlisted slot has no reason to go away. The result then depends on the order in which themes were applied, not on the theme chosen.

Take a default that sets index 0 of two parts, P and Q, a theme Gold that sets Q at 0, and a theme Jade that sets only P at 0. Today TryGetTheme("jade") returns true and a theme with one config, for P. If Gold was on the tile before, Q probably keeps the gold material. With the new lookup the same call still returns true and a theme still named Jade, but with two configs: the default's Q first, then Jade's own P. Applying it after Gold gives the same tile as applying it to a fresh one.

I could have the tile reset itself to the default before each theme. That would mean every consumer has to know about the default, and materials would be assigned twice. The config already owns both the default and the theme list, so it is the one place where a theme can be completed once for all callers. It also keeps the meaning of a theme independent of what was shown earlier.

The second half of the need is variants. A theme that differs from Jade in a single material has to copy Jade's whole list at present, and the two copies drift apart once Jade is retouched. I add an optional base name to TileTheme, matched by the same case-insensitive, first-match rule as the public lookup. If Jade Dark names jade as its base and sets only index 1 of P, it resolves to three configs: Q at 0 from the default, P at 0 from Jade and P at 1 of its own. An empty base name means the default, which is what an asset saved without that field should load with, so existing assets need no migration.

A slot is the pair of part and material index, and comparing both is essential. A theme that sets index 1 of a part must still inherit index 0 of that part. The comparison relies on TileRenderParts having ordinary equality, which I expect since it is probably an enum. An entry whose material is left empty still counts as claiming its slot. I do not reinterpret it as missing, because that would change what such an entry does today.

The order of the completed array deserves care. I put inherited entries first and the theme's own entries last, in their original order and without removing duplicates. If a theme lists the same slot twice, the consumer therefore sees those entries in the same sequence as before. It is also the safer order should two entries overlap in some way that the slot comparison does not recognise, since a loop that assigns as it goes lets the more specific theme have the final word.

Completion must not write into the asset. The TileTheme objects belong to a ScriptableObject, and altering their arrays at runtime would let merged data leak back into the config in the editor. So the merge builds a new TileTheme and only shares the individual MaterialConfig objects. The consequence is that a successful lookup no longer returns the same instance as the asset entry. A caller that compares themes by reference would notice, which still has to be checked. The tile records tileTheme.Name as its key, and the name is preserved, so that path is fine.

References between themes bring two new ways to misconfigure: a base name that matches nothing, and a chain that loops. Falling back to the default silently would hide a typo behind a tile that looks almost right, and an unguarded loop would hang. Both raise an InvalidOperationException that names the theme and the base at fault. This fits the config, where GetAll already throws on a duplicate name. The cost is that one bad reference makes GetAll fail as a whole, which I accept for an authoring mistake. Neither error can occur in a config that uses no base names.

Naming the default theme as a base is a likely slip, because it has a name but need not be among the themes. I keep the rule simple: empty means the default, and the message for an unknown base says so. The chain walk tracks visited theme objects, not names, so a theme that names itself is caught on the first step, while two entries sharing a name do not trigger a false alarm in a single lookup.

The failed lookup stays as it is. An unknown or null name matches nothing, the out parameter receives the default and the method returns false. The default itself is never completed, and any base name on it is not followed, since it is the end of every chain. The comments on the lookup and in the file header need to say that a successful result is now complete, and the dictionary keys remain the case-sensitive names.

A test should pin down the Jade case with its two configs, a two-level chain where the nearest theme wins a contested slot, and a same-part, different-index pair that keeps both entries. It should also check that the asset's own arrays have the same length after a lookup, that GetAll and TryGetTheme agree on the contents of a theme, that an unknown name still yields the default with false, and that an unknown base and a loop each throw. The merge allocates on each call, which I find acceptable, since choosing a theme is probably a rare action next to rendering.

@@ -2,7 +2,8 @@
  * Describes mahjong tile themes as named sets of material overrides and applies the chosen one.
  * TileThemeManager takes the first mahjong theme item from the room's stored items and looks its
  * name up in the config. Without such an item, or with an unknown name, the default theme is
- * applied to TileManager.
+ * applied to TileManager. A theme lists only the slots it changes. The config fills the others from
+ * the theme it builds on, if any, and finally from the default theme.
  */
 using Components;
 using Components.RoomStoredItems;
@@ -17,6 +18,10 @@
 
 namespace MahjongGames.Common.Tiles.Theme
 {
+    /// <summary>
+    /// A named set of material overrides. It may leave out slots, which TileThemeConfig fills in
+    /// when the theme is looked up.
+    /// </summary>
     [Serializable]
     public class TileTheme
     {
@@ -29,15 +34,45 @@
             public TileRenderParts Part;
             public int MatIndex;
             public Material Material;
+
+            /// <summary>
+            /// True if both configs set the same material index of the same render part.
+            /// </summary>
+            public bool IsSameSlot(MaterialConfig other)
+            {
+                return Part == other.Part && MatIndex == other.MatIndex;
+            }
         }
 
         public string Name;
+        /// <summary>
+        /// Name of the theme this one builds on. Empty means the default theme.
+        /// </summary>
+        public string BaseName;
         public MaterialConfig[] MaterialConfigs;
+
+        /// <summary>
+        /// Returns a new theme with this one's name and configs, plus the configs of baseTheme for
+        /// every slot this one leaves out. Neither source theme is changed.
+        /// </summary>
+        public TileTheme CompleteWith(TileTheme baseTheme)
+        {
+            var inherited = baseTheme.MaterialConfigs
+                .Where(b => !MaterialConfigs.Any(own => own.IsSameSlot(b)));
+            return new TileTheme
+            {
+                Name = Name,
+                BaseName = BaseName,
+                // Own configs come last and keep their order.
+                MaterialConfigs = inherited.Concat(MaterialConfigs).ToArray(),
+            };
+        }
     }
 
     [CreateAssetMenu(fileName = "麻将主题配置", menuName = "麻将主题配置")]
     public class TileThemeConfig : ScriptableObject
     {
+        // Also the end of every base chain, so its own BaseName is not followed.
         [SerializeField]
         TileTheme _default;
 
@@ -46,28 +81,56 @@
 
         /// <summary>
         /// Names compare case-insensitively and the first match wins. With no match, including a
-        /// null name, tileTheme is still set to the default and false is returned.
+        /// null name, tileTheme is still set to the default and false is returned. A match is
+        /// returned as a completed copy, not as the entry stored in the config.
         /// </summary>
         public bool TryGetTheme(string themeName, out TileTheme tileTheme)
         {
-            tileTheme = _default;
-            foreach (var theme in _themes)
+            var theme = FindTheme(themeName);
+            tileTheme = theme == null ? _default : Resolve(theme);
+            return theme != null;
+        }
+
+        TileTheme FindTheme(string themeName)
+        {
+            return _themes.FirstOrDefault(t => t.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fills the slots a theme leaves out, from the themes it builds on, nearest first, and
+        /// then from the default. An unknown base or a loop of bases is a configuration error and
+        /// throws.
+        /// </summary>
+        TileTheme Resolve(TileTheme theme)
+        {
+            var resolved = theme;
+            var current = theme;
+            var visited = new HashSet<TileTheme> { theme };
+            while (!string.IsNullOrEmpty(current.BaseName))
             {
-                if (theme.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase))
+                var baseTheme = FindTheme(current.BaseName);
+                if (baseTheme == null)
                 {
-                    tileTheme = theme;
-                    return true;
+                    throw new InvalidOperationException($"{current.Name}: unknown base theme {current.BaseName}, leave it empty to build on the default theme!");
                 }
+                if (!visited.Add(baseTheme))
+                {
+                    throw new InvalidOperationException($"{current.Name}: base theme {current.BaseName} leads back to itself, should check theme config!");
+                }
+                resolved = resolved.CompleteWith(baseTheme);
+                current = baseTheme;
             }
-            return false;
+            return resolved.CompleteWith(_default);
         }
+
         public TileTheme Default => _default;
         public StoredItemType Type => StoredItemType.mahjongTheme;
         public Dictionary<string, TileTheme> GetAll()
         {
             // Keys are case-sensitive names, so a duplicate name throws, while names that differ
             // only in case both appear.
-            return _themes.ToDictionary(t => t.Name);
+            // Values are completed in the same way as in TryGetTheme.
+            return _themes.ToDictionary(t => t.Name, t => Resolve(t));
         }
     }
 
